When someone works through the inspection-content lines on the read-only page and opens the child lines of one row after another, the page gives no sign of which row the dialog belongs to or which rows have already been looked at. In a long list it is easy to open the same row twice or miss one. After a row's child lines are opened, that row should stand out as the current one, and rows opened earlier should stay recognisable as already viewed, with a short hover text explaining each mark. Loading the page afresh starts without marks.

When a row is chosen, the page takes two keys from that row of DTable, puts them in Session["Row"] and calls JSUtil.OpenDialog for testcontent_sontable.aspx. That is all it does with the choice. Session["Row"] is there for the dialog, and nothing at this point tells the user which row was picked. Each opening looks the same on the main page as the one before it.

The need has two halves. The user wants to know which row the dialog belongs to, and also which rows were visited before. Colouring only the chosen row would answer the first half. Session["Row"] cannot answer the second, because it holds one pair of keys and each new choice replaces it. So the page has to remember something of its own across requests.

I keep the row indexes in ViewState under OpenedRows, next to the DTable that the page already reads from there. An index is enough as identity, because the code already uses the same i to read DTable.Rows[i] on the later request. If that index did not mean the same row across requests, the dialog would already be getting the wrong keys. Session would be the wrong home: marks would leak between two windows on different content numbers and would outlive the page.

A single ArrayList in order of opening covers both halves. The last entry is the current row and everything before it was viewed earlier, so no separate value for the current row can drift out of step. Opening a row first removes its index from the list and then adds it at the end. A row that is opened twice therefore moves to the end and is not listed twice. I assign the list back to ViewState after changing it, so that saving it does not depend on how an object altered in place is treated.

Take a user who opens the row with index 2, then index 0, then index 2 again. Under the present lines each step replaces Session["Row"] and opens the dialog, and the grid carries no trace of it. Under the new lines the list goes from 2, to 2 and 0, to 0 and 2. After the second step row 0 is gold and row 2 is light grey. After the third step the two have swapped, because row 2 is the current one again.

I considered setting the colour right where the match is found in Page_Load. That marks the new row easily, but the previously current row then has to be found and changed to the viewed colour, which needs the same memory anyway. Doing the marking in PreRender from the stored list sets every opened row each time, so a row that was current gets both its colour and its hover text replaced. It also means the marks do not rely on the grid restoring cell colours by itself, and a request that opens nothing still shows them.

Only the first cell of a row is touched. The button that opens the child lines sits in another cell, and I do not want to disturb its markup. The first cell probably has a background of its own already, so the two mark colours have to differ clearly from it as well as from each other; gold and light grey should do, though that deserves a look in the browser. Since colour alone explains nothing, each mark also gets a ToolTip in Chinese, matching the column captions.

The empty grid needs no special treatment. With the "top 0" query there are no rows and nothing for a posted name to match, so nothing is ever remembered and MarkOpenedRows returns at once when the list is null. The same early return covers a first load with rows, which is why a fresh load begins without marks. The PreRender handler also echoes HiddenCommon back into the page, so a later post may still carry the same button name. In that case the row is remembered again, and removing before adding leaves the list as it was.

Beyond the two helper methods, the ArrayList type needs the System.Collections import, and the comment at the top of the file should mention the marks because it describes what a later request does. The keys in Session["Row"], their order and the arguments to OpenDialog stay as they are, so the dialog receives what it receives today.

A test should pin down the sequence above: the order of the list after each step, one gold cell at most, and no duplicate index after reopening. It should also check that a post which opens no row keeps the existing marks, and that a first request shows none. One thing to confirm by hand is that the custom grid does not rebuild its cells after the page's PreRender, since that would wipe the marks.

@@ -3,9 +3,11 @@
  * child-line dialog for a chosen row. The first request does one of two things. It loads the rows
  * for query string strNumber into ViewState["DTable"] and turns column 2 into buttons, or it shows
  * an empty grid with only the columns. A later request whose HiddenCommon names a row's button
- * puts that row's keys in Session["Row"] and opens testcontent_sontable.aspx.
+ * puts that row's keys in Session["Row"] and opens testcontent_sontable.aspx. The row opened last
+ * and the rows opened before it stay marked in the grid until the page is loaded afresh.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -22,6 +24,9 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1; 
 		protected string[] strShowFields;
 		protected System.Data.DataTable DTable;  //保存修改前的主记录
+		// 当前查看行和已查看行的标记颜色
+		private static readonly System.Drawing.Color CurrentRowColor = System.Drawing.Color.Gold;
+		private static readonly System.Drawing.Color OpenedRowColor = System.Drawing.Color.LightGray;
 
 		// 显示到页面
 		private void ShowDataGrid(System.Data.DataTable DT)
@@ -58,6 +63,50 @@
 					{
 						((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[j].Text = String.Format("<INPUT name=\"{0}\" style=\" WIDTH: 104%; HEIGHT: 15px; FONT_SIZE:16pt; \"  value=\". . . . . .\"  type=\"button\" OnClick=\"return  DataGridPro_OnClick('{1}')\">",strName,strName);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the child lines of row iRow were opened. ViewState["OpenedRows"] holds the
+		/// row indexes in order of opening, so the last entry is the row opened most recently.
+		/// </summary>
+		private void RememberOpenedRow(int iRow)
+		{
+			ArrayList openedRows = (ArrayList) this.ViewState["OpenedRows"];
+			if(openedRows == null)
+			{
+				openedRows = new ArrayList();
+			}
+			// A row that is opened again moves to the end and is not listed twice.
+			openedRows.Remove(iRow);
+			openedRows.Add(iRow);
+			this.ViewState["OpenedRows"] = openedRows;
+		}
+
+		/// <summary>
+		/// Colours the first cell of every opened row and explains the colour in its tooltip. The
+		/// row opened last is shown as the current one, the others as already viewed.
+		/// </summary>
+		private void MarkOpenedRows()
+		{
+			ArrayList openedRows = (ArrayList) this.ViewState["OpenedRows"];
+			if(openedRows == null)
+			{
+				return;
+			}
+			for(int i=0; i<openedRows.Count; i++)
+			{
+				TableCell cell = ((TableRow)DataGridPro1.theDataGrid.Items[(int)openedRows[i]]).Cells[0];
+				if(i == openedRows.Count-1)
+				{
+					cell.BackColor = CurrentRowColor;
+					cell.ToolTip = "当前查看的明细";
+				}
+				else
+				{
+					cell.BackColor = OpenedRowColor;
+					cell.ToolTip = "已查看过的明细";
 				}
 			}
 		}
@@ -121,6 +170,7 @@
 						// 主表行号.
 						strKey[1] = DTable.Rows[i]["分类行号（明细）"].ToString();
 						Session["Row"] = strKey;
+						RememberOpenedRow(i);
 						JSUtil.OpenDialog(this, "testcontent_sontable.aspx", 560, 500, "testcontent_main_downShow");
 					}
 				}
@@ -182,6 +232,8 @@
 		
 		private void testcontent_main_downShow_PreRender(object sender, System.EventArgs e)
 		{
+			// Runs on every request, so the marks also survive a postback that opens no row.
+			MarkOpenedRows();
 			// Echoes the posted HiddenCommon so the field exists on the rendered page.
 			RegisterHiddenField("HiddenCommon", this.Request["HiddenCommon"]);
 		}
